While a text block is open in the slide editor, there is no way to back out of what was just typed. Ctrl+Enter applies the box, and so does clicking another block, clicking the slide or leaving the editor. Escape does nothing. A user who mangles a block's text has to repair it by hand or rely on undo afterwards. The editor should offer a quick "discard": Escape in the edit box, and an equivalent entry in the block's right-click menu, which put the block's last applied text back into the box and keep editing it.

Today the edit box is filled in one place. SelectControlBlock clears a freshly created RichTextBox, resets ZoomFactor to 1, assigns rb.RTF and then sets the zoom to the preview factor, slideDisplay.ClientRectangle.Width divided by the slide width. After that, the only thing rtbEditBlock_KeyDown reacts to is Ctrl+Enter, which calls CommitTextEdit. Every other exit from the box also commits: panel_MouseDown and slideDisplay_Click go through UpdatePropertyBlockProperties, and SlideEditor_Leave calls CommitTextEdit directly. Nothing ever reloads the box from the block, so unapplied typing can only move forward into the slide.

The block's own RTF is the natural thing to restore, because it always holds the last applied state. It is what SelectControlBlock loaded, and after a commit it holds whatever was applied. To find the block in edit I use the same lookup ArrangeRenderBlock already relies on: the edit box's parent panel, whose Tag is the RenderBlock. If there is no parent, no slide, or a Tag that is not a RenderBlock, the discard does nothing. That also covers the designer's empty box, which rtbEditBlock points at before any block has been selected.

I pull the five load lines out of SelectControlBlock into a small helper that both paths share. Reloading must repeat the same zoom order: reset to 1, assign the RTF, then apply the preview factor. Otherwise a reloaded block could show at a different scale from the first load. Sharing one helper keeps the two from drifting apart. A discard that only assigned Rtf would be shorter, but it would depend on how RichTextBox treats zoom across an Rtf assignment. SelectControlBlock's own comment shows the author deliberately set the zoom after the load.

I considered having Escape also hide the box and clear the selection, the way slideDisplay_Click does. That path calls UpdatePropertyBlockProperties first, though, which commits. A "cancel and close" would therefore need another route that skips the commit, and it would be hard to keep that route from committing again when focus later leaves the editor. Keeping the box open with the reverted text is simpler and predictable. Any later commit then writes back exactly what was already there. After the reload I refresh the toolbar through RefreshRTBSelectionSettings and put focus back in the box.

Escape is handled in the existing KeyDown handler beside Ctrl+Enter, with Handled and SuppressKeyPress set so the box does not also see the key. A form with a cancel button would probably take Escape as a dialog key before the box does; whether the main window has one still has to be checked. For mouse users, I add a "Discard Text Changes" item to blockContextMenu in the constructor, after the font list is built. The edit box and the panels share that menu. Because the item works through the edit box's parent and not through the panel that was right-clicked, it always acts on the block in edit.

One edge case is a rebuild while the box is open. When SetupEditor replaces slideDisplay, it removes the panel that hosts the edit box from the old display before disposing that display, so the panel and its Tag survive. The discard still finds its block. It computes the zoom from the current slideDisplay, which shows the same slide at the current preview size. The header comment and the KeyDown comment both describe only applying, so I extend them to mention the discard.

For example, take a block whose RTF reads "Hello", on a 1920-pixel-wide slide shown in an 800-pixel display. The user selects it and types until the box reads "Hello world", then presses Escape. Today the key does nothing, and "Hello world" is applied on the next click elsewhere. With the change, the box shows "Hello" again at a zoom of 0.4167, the toolbar reflects that text's font, and clicking elsewhere applies "Hello", which is unchanged. Pressing Escape with no block selected leaves the designer's box untouched.

A test should select a block, change the box's text, send Escape and check that rtbEditBlock.Rtf matches rb.RTF again and that ZoomFactor equals the preview factor. A second check should confirm that Ctrl+Enter still commits as before, and that the menu item with no block in edit changes nothing.

@@ -4,7 +4,8 @@
  * bordered Panel for each RenderBlock, scaled from slide pixels to preview pixels. Clicking a
  * panel forwards the mouse to the RenderSlide, applies the edit in progress and puts a new
  * RichTextBox into that panel loaded with the block's RTF. The toolbar mirrors and changes that
- * box's selection. Setting CurrentEditSlide, a change of the viewer's next slide, a layout pass or
+ * box's selection. Escape in the box, or the block menu's discard item, reloads the block's last
+ * applied RTF into it. Setting CurrentEditSlide, a change of the viewer's next slide, a layout pass or
  * the slide's own SlideUpdated event all rebuild the preview through SetupEditor. The edit box's
  * parent panel, whose Tag is the block, is the shared record of which block is in edit.
  */
@@ -227,6 +228,9 @@
                 fontComboBox.Items.Add(f.Name);
             }
 
+            // The block menu offers the same discard as Escape in the edit box, for mouse users.
+            blockContextMenu.Items.Add("Discard Text Changes", null, discardTextChanges_Click);
+
             // Subscribed once per editor, so the editor follows the viewer from construction on.
             if (MainWindow.Viewer != null)
             {
@@ -531,17 +535,8 @@
                 rtbEditBlock.ContextMenuStrip = blockContextMenu;
                 rtbEditBlock.AutoWordSelection = true;
                 rtbEditBlock.HideSelection = false;
-                // The zoom is reset to 1 before the RTF is loaded. The zoom that matches the
-                // preview is applied afterwards, on top of the loaded text.
-                rtbEditBlock.Clear();
-                rtbEditBlock.ZoomFactor = 1.0f;
-                rtbEditBlock.Rtf = rb.RTF;
-
-                double sizeDifferenceModifier = (double)slideDisplay.ClientRectangle.Width / (double)CurrentEditSlide.SlideGroup.SlideSize.Width;
-                // The same factor that sized the panels, so the text in the box appears at the
-                // scale of the thumbnail. With an 800-pixel display and a 1920-pixel slide, the
-                // zoom is 0.4167.
-                rtbEditBlock.ZoomFactor = (float)sizeDifferenceModifier;
+                // The block's RTF is loaded at the preview's zoom.
+                LoadBlockText(rb);
 
                 // The toolbar shows the new box's font and alignment before any handler is
                 // attached to the box.
@@ -570,16 +565,69 @@
 
         }
 
+        /// <summary>
+        /// Loads the block's RTF into the edit box. The zoom is reset to 1 before the RTF is
+        /// loaded, and the zoom that matches the preview is applied afterwards, on top of the text.
+        /// </summary>
+        void LoadBlockText(RenderBlock rb)
+        {
+            rtbEditBlock.Clear();
+            rtbEditBlock.ZoomFactor = 1.0f;
+            rtbEditBlock.Rtf = rb.RTF;
+
+            double sizeDifferenceModifier = (double)slideDisplay.ClientRectangle.Width / (double)CurrentEditSlide.SlideGroup.SlideSize.Width;
+            // The same factor that sized the panels, so the text in the box appears at the
+            // scale of the thumbnail. With an 800-pixel display and a 1920-pixel slide, the
+            // zoom is 0.4167.
+            rtbEditBlock.ZoomFactor = (float)sizeDifferenceModifier;
+        }
+
+        /// <summary>
+        /// Throws away what was typed since the block was selected or last applied, by reloading
+        /// the block's RTF into the edit box. The box stays open on the same block.
+        /// </summary>
+        void DiscardTextEdit()
+        {
+            try
+            {
+                // The block in edit is found through the edit box's parent panel, as when
+                // arranging. With no block in edit, nothing changes.
+                Control p = rtbEditBlock.Parent;
+                if (p == null || CurrentEditSlide == null) return;
+                RenderBlock rb = p.Tag as RenderBlock;
+                if (rb == null) return;
+
+                LoadBlockText(rb);
+                RefreshRTBSelectionSettings();
+                rtbEditBlock.Focus();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+        }
+
+        void discardTextChanges_Click(object sender, EventArgs e)
+        {
+            DiscardTextEdit();
+        }
+
         void rtbEditBlock_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Ctrl+Enter applies the edit. Enter without Ctrl passes through to the box as an
-                // ordinary key.
+                // Ctrl+Enter applies the edit and Escape discards it. Enter without Ctrl passes
+                // through to the box as an ordinary key.
                 if (e.KeyCode == Keys.Enter && e.Control)
                 {
                     e.Handled = true;
                     CommitTextEdit();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DiscardTextEdit();
                 }
             }
             catch (Exception ex)
